The asset numbers on a location diagram are worked out only while the diagram itself is being loaded. If assets move while the diagram is open, the numbers go stale, and the only remedy is to load everything again. A view should be able to ask for fresh numbers for the diagram it already holds. Screens opened without asset counts should stay without them, and normal loading should behave as before.

The count of assets per area is written inline, nested inside the work that loads the diagram. It runs once `locationDiagram?.LocationAreas` is known to be non-null, queries `assetsManager.GetCount` for each area, and assigns the finished dictionary to `AssetsCount`. Nothing in that block needs more than the diagram and the manager, yet it has no entry point of its own. Whoever wants new numbers has to go through the whole load, which probably costs far more than the counting.

I move the counting into a private `CountAssets` that takes the diagram, and add a public `RefreshAssetsCount` that runs it on a pool thread under `LongMethodUserFeedback`. The obvious alternative is a flag on the loading method that skips the expensive parts, but that would mix two paths in one body and leave it unclear whether the completion callback should fire. A separate method keeps the contract simple: the new numbers arrive through `AssetsCount` and `DiagramLoaded` is not raised, so a handler that sets up the diagram does not run again just because a number changed.

Take areas with IDs 4, 9 and 4 again, where area 4 holds three assets and area 9 none. The present block issues three queries and ends with 4 mapped to 3 and 9 mapped to 0; the extracted method gives exactly that, since a repeated ID still overwrites its own entry. Now one asset moves from 4 to 9 while the diagram is open. Today `AssetsCount` keeps 3 and 0 until a full load runs. With the refresh it becomes 2 and 1, and the diagram object is left alone.

The refresh must respect `ShowAssetCount`, otherwise a screen opened without counts would suddenly get them. It also has to cope with being called before a diagram is there. Both conditions are checked before anything is queued, so in those cases no feedback appears and `AssetsCount` keeps its value. I read `locationDiagram` into a local first, because a load running at the same time can replace the field between the check and the loop. One overlap remains: if a load and a refresh run together, whichever assigns last wins. For the same diagram that is harmless, as both hold complete counts; if a view switches location on the same instance, it should not refresh while the load is running.

Callers that open the diagram by filling a `ViewModelBag` are unaffected, because the bag does not change. A test should pin down that a refresh replaces `AssetsCount` with current values, that a repeated area ID yields one entry, that `DiagramLoaded` stays silent, and that nothing happens when `ShowAssetCount` is false or no areas are loaded. The view still has to call the refresh at a suitable moment, probably when it comes back to the foreground; that is a separate step.

@@ -94,17 +94,7 @@
                             {
                                 if (locationDiagram?.LocationAreas != null)
                                 {
-                                    // Each area ID is counted with its own query; a repeated area
-                                    // ID keeps a single entry.
-                                    Dictionary<int, int> assets = new Dictionary<int, int>();
-                                    foreach (var locationArea in locationDiagram?.LocationAreas)
-                                    {
-                                        var count = assetsManager.GetCount(new List<int> { locationArea.LocationId });
-                                        assets[locationArea.LocationId] = count;
-                                    }
-                                    // Assigned after the loop, so bindings only see the
-                                    // completed dictionary.
-                                    AssetsCount = assets;
+                                    CountAssets(locationDiagram);
                                 }
                             }
                         }
@@ -119,6 +109,38 @@
         }
 
         /// <summary>
+        /// Recounts the assets of the loaded diagram without reading its layout or image again.
+        /// The result arrives through AssetsCount; DiagramLoaded is not raised.
+        /// </summary>
+        public void RefreshAssetsCount()
+        {
+            // Read once, because a running DataBind can replace the field.
+            var diagram = locationDiagram;
+            if (ShowAssetCount && diagram?.LocationAreas != null)
+            {
+                ThreadPool.QueueUserWorkItem(wait =>
+                    {
+                        using (new LongMethodUserFeedback(this))
+                        {
+                            CountAssets(diagram);
+                        }
+                    });
+            }
+        }
+
+        private void CountAssets(LocationDiagram diagram)
+        {
+            // Each area ID is counted with its own query; a repeated area ID keeps a single entry.
+            Dictionary<int, int> assets = new Dictionary<int, int>();
+            foreach (var locationArea in diagram.LocationAreas)
+            {
+                assets[locationArea.LocationId] = assetsManager.GetCount(new List<int> { locationArea.LocationId });
+            }
+            // Assigned after the loop, so bindings only see the completed dictionary.
+            AssetsCount = assets;
+        }
+
+        /// <summary>
         /// Navigation parameters that the constructor copies into LocationID, ShowAssetCount and
         /// PointDescription.
         /// </summary>
